A query condition only knows whether it is set, not whether what was entered makes sense. Several entries count as set and are still unusable. A date of 30 February counts. So does a day with no month, a numeric "=" against "12a", or a range operator with no upper value. A list value that is not in the list counts too. Such conditions go on into the query as they are. We want each condition to report whether it can be applied as entered, and if not, give a short message saying what is wrong. The query panel can then stop or warn before building the query.

The condition class holds one searchable column together with what the user entered for it. That entry is an operator string, a Value, an UpperValue, and Day, Month and Year for dates. The only judgement the class makes about that entry is IsSet. IsSet answers a narrow question: does something restrict the query at all. The operators Ø and • always count. Existence conditions never count by value. Date conditions count when Year is above zero. Everything else counts when Value is not empty. The query builder in the user control starts with `if (!qc.IsSet) return "";`, so IsSet is what decides whether a condition takes part.

The gap is that "set" is treated as "usable". Take a Date condition with Operator "=", Year 1850, Month 2 and Day 30. IsSet gives true because Year is 1850, and nothing in the class notices that February 1850 has no 30th day. A Numeric condition with Operator "=" and Value "12a" also gives true, since the value is not empty. The same holds for a condition with the range operator "—" and an empty UpperValue. A List condition with Operator "=" can hold a Value that is not among the rows of dtValues, and it is still set. All of these are facts about the entered condition itself, so the check belongs here and not in each form that builds a query.

I do not want to fold this into IsSet. IsSet has a clear and documented meaning, and the builder relies on it to skip empty conditions. If a malformed condition simply turned "not set", it would vanish from the query without a word, which is worse than today. The user would get a broader result than they asked for. What is missing is a second, separate answer with a reason attached. So I am adding a ValidationError property that is null when the entry can be applied and otherwise holds a short English message. Next to it goes an IsValid convenience that just tests for null. IsSet, Clear and the constructors keep their behaviour, and every existing caller compiles and gets what it gets today.

The order of checks follows IsSet's own structure. First, anything that is not set, anything with Ø or •, and every Existence condition is valid. None of them carries a value to check. Second, a range operator "—" with an empty UpperValue is reported once, for every type, before the type-specific rules. That way a date range without an end gives "The range needs an upper value" rather than a confusing parse failure on an empty string.

Dates get their own helper. Year is already known to be above zero because IsSet passed. I still reject years above 9999, because the fields are public and DateTime.DaysInMonth would throw for them. After that come a month outside 0 to 12, a day outside 0 to 31, and a day given without a month. Finally a day beyond DateTime.DaysInMonth(Year, Month) is rejected. For the 30 February example the message is "The day 30 is not valid for month 2 of 1850". With Day 28 the result is null. For a date range, the upper value is parsed exactly as the user control parses it: DateTime.TryParse with InvariantCulture and DateTimeStyles.None. That keeps validation and query building in agreement. The upper date is then compared with the lower date built from Year, Month or 1, and Day or 1. So "1850" to "1849-12-31" is flagged as an upper date before the lower one.

For numeric conditions I only check the operators that plainly compare single values: =, ≠, <, > and the range. I leave ~, | and ; alone. What those expect in Value is decided elsewhere, probably in the user control, and a pattern or a list of values would wrongly fail a number parse. The Numeric constructor starts with "~", so a freshly entered numeric value under the default operator is not affected at all.

Which decimal separator users type is not fixed anywhere in this class. The user control converts numeric values after its `if (!qc.IsNumeric) return v;` line, and how it does that still has to be checked. So the number helper accepts a value that parses in either the current culture or the invariant culture. That stays lenient rather than rejecting input the query would accept. For a numeric range the upper number must also parse and must not be smaller than the lower one. For example, "5" to "3" gives "The upper value is smaller than the lower value".

List conditions compare with "=" by default. For = and ≠, Value has to match one of the ValueColumn entries of dtValues, compared as text and skipping DBNull. If dtValues is missing, or lacks the ValueColumn field, I treat the value as acceptable rather than failing every list condition. The user control fills its combo box from exactly that column, so a value picked from the box always passes. A numeric list goes through the number check first and then the list check, which is the right order: "abc" is reported as not a number before it is reported as not in the list.

The messages are plain English strings. The user control uses resource texts such as Txt.is_not_a_valid_year, and a caller that wants localised wording can map the cases itself. Moving these messages into resources is a separate step. The class has no access to that resource class today, and I will not reach for it.

The new code needs DateTime, DBNull and the culture types. The file currently imports only System.Data, so System and System.Globalization join the using lines. The doc comments that describe the class's contract also need to say what is now checked. That means the class summary, the dtValues remarks about list values, the operator comment about "—" ending at UpperValue, and the IsSet summary, which should say plainly that it does not judge validity.

A test should pin down the following cases. A Date condition with "=" and Year 0 gives null because it is not set. A Date with Year 1850, Month 2, Day 30 gives the day message, and the same with Day 28 gives null. A Date with Day 5 and Month 0 reports the missing month. Numeric "=" with "12a" reports the value, and Numeric "~" with "12a" gives null. "—" with an empty UpperValue reports the missing upper value. A List condition with "=" and a Value absent from dtValues fails, while one present passes. An Existence condition, and any condition using Ø, is always valid. IsSet must give the same results as before in every one of these cases.

@@ -1,11 +1,14 @@
 // The library's query condition: one searchable column of the query panel and the value entered for it.
+using System;
 using System.Data;
+using System.Globalization;
 
 namespace DiversityWorkbench
 {
     /// <summary>
     /// Holds one searchable column and the condition entered for it. The constructor used sets the
-    /// query type and the starting operator, IsSet decides whether the condition counts, and Clear
+    /// query type and the starting operator, IsSet decides whether the condition counts,
+    /// ValidationError whether the entered condition can be applied as it stands, and Clear
     /// returns to that starting state.
     /// </summary>
     public class QueryCondition
@@ -26,7 +29,8 @@
         public CheckDataExistence CheckExistence = CheckDataExistence.No;
         /// <summary>
         /// The values a List condition offers. ValueColumn and DisplayColumn name the fields of
-        /// this table that hold the value and the shown text.
+        /// this table that hold the value and the shown text. ValidationError expects the Value of
+        /// an = or ≠ list condition among the ValueColumn entries.
         /// </summary>
         public DataTable dtValues;
         public string ValueColumn = "Value", DisplayColumn = "Display";
@@ -37,6 +41,7 @@
         public bool IsNumeric;
 
         // The condition as entered: Operator is one of ~ = ≠ Ø • — < > | ; Day/Month/Year (0 = not given) for dates.
+        // With — the range ends at UpperValue, for Date conditions a date given as text.
         public string Operator = "~";
         public string Value = "";
         public string UpperValue = "";
@@ -79,7 +84,7 @@
             QueryType = QueryTypes.Existence; CheckExistence = checkDataExistence; Operator = "";
         }
 
-        /// <summary>True when a value or operator restricts the query.</summary>
+        /// <summary>True when a value or operator restricts the query, whether or not the entry is valid; see ValidationError.</summary>
         public bool IsSet
         {
             // The Ø and • test comes before the type checks, so with either operator even an
@@ -95,10 +100,71 @@
         }
 
         /// <summary>
+        /// Null when the condition can be applied as entered, otherwise a message naming what is
+        /// wrong. A condition that is not set, an Existence condition and the operators Ø and •
+        /// carry no value to check and are always valid.
+        /// </summary>
+        public string ValidationError
+        {
+            get
+            {
+                if (!IsSet || Operator == "Ø" || Operator == "•" || QueryType == QueryTypes.Existence) return null;
+                if (Operator == "—" && string.IsNullOrEmpty(UpperValue)) return "The range needs an upper value";
+                if (QueryType == QueryTypes.Date) return DateError();
+                if (IsNumeric && (Operator == "=" || Operator == "≠" || Operator == "<" || Operator == ">" || Operator == "—"))
+                {
+                    double lower, upper;
+                    if (!TryParseNumber(Value, out lower)) return "\"" + Value + "\" is not a valid number";
+                    if (Operator == "—")
+                    {
+                        if (!TryParseNumber(UpperValue, out upper)) return "\"" + UpperValue + "\" is not a valid number";
+                        if (upper < lower) return "The upper value is smaller than the lower value";
+                    }
+                }
+                if (QueryType == QueryTypes.List && (Operator == "=" || Operator == "≠") && !IsListValue(Value))
+                    return "\"" + Value + "\" is not one of the values of the list";
+                return null;
+            }
+        }
+
+        /// <summary>True when ValidationError finds nothing wrong.</summary>
+        public bool IsValid { get { return ValidationError == null; } }
+
+        /// <summary>
         /// Empties the value, the upper value and the date parts, and restores the operator the
         /// constructors start with: "" for Existence, "~" for Text and Numeric, and "=" for Date
         /// and List.
         /// </summary>
         public void Clear() { Value = UpperValue = ""; Day = Month = Year = 0; Operator = QueryType == QueryTypes.Existence ? "" : (QueryType == QueryTypes.Text || QueryType == QueryTypes.Numeric ? "~" : "="); }
+
+        // Checks the date parts of a set Date condition (Year > 0) and, for a range, its upper date.
+        private string DateError()
+        {
+            if (Year > 9999) return "The year " + Year + " is not valid";
+            if (Month < 0 || Month > 12) return "The month " + Month + " is not valid";
+            if (Day < 0 || Day > 31) return "The day " + Day + " is not valid";
+            if (Day > 0 && Month == 0) return "A day needs a month";
+            if (Day > DateTime.DaysInMonth(Year, Month > 0 ? Month : 1) && Month > 0) return "The day " + Day + " is not valid for month " + Month + " of " + Year;
+            if (Operator != "—") return null;
+            DateTime upper;
+            if (!DateTime.TryParse(UpperValue, CultureInfo.InvariantCulture, DateTimeStyles.None, out upper)) return "\"" + UpperValue + "\" is not a valid date";
+            if (upper < new DateTime(Year, Month > 0 ? Month : 1, Day > 0 ? Day : 1)) return "The upper date lies before the lower date";
+            return null;
+        }
+
+        private static bool TryParseNumber(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        // Without a usable value table every value is accepted.
+        private bool IsListValue(string value)
+        {
+            if (dtValues == null || !dtValues.Columns.Contains(ValueColumn)) return true;
+            foreach (DataRow r in dtValues.Rows)
+                if (r[ValueColumn] != DBNull.Value && r[ValueColumn].ToString() == value) return true;
+            return false;
+        }
     }
 }
